The knight covers ground as quickly on the steepest climbable slope as on a gentle one, and designers have no way to change that. Let them make climbing slower as the incline grows, leaving jumps and existing scenes unaffected by default, so steep hills feel heavier.

The only slope tuning next to this code is maxSlopeAngle, which is 60 and only says where climbing and descending stop being allowed and sliding down begins. When the lowest ray meets a climbable slope, the flat gap is taken out of x, ClimbSlope handles the rest, and the gap is added back. Nothing there weighs the result by the incline. ClimbSlope probably turns the horizontal distance into an equal distance along the surface, so a 10 degree ramp and a 60 degree one cost the same walking time.

I want a public steepClimbSpeed, the share of the climb kept at maxSlopeAngle, with gentler slopes blended towards full speed. Scaling x before ClimbSlope is the obvious alternative, but it would also slow a jump that passes over the slope without climbing it, and it could shift the point at which a rise counts as a climb. Scaling the whole vector afterwards, only when collisions.climbingSlope is set, keeps its direction along the slope. The flat gap is added back later, so the walk up to the slope stays at full speed.

Take a move of 0.1 that already touches a 30 degree slope. Today it should come out of ClimbSlope as about (0.087, 0.05) and stays that way. With steepClimbSpeed at 0.5 the factor is 0.75, giving about (0.065, 0.0375). At 60 degrees, (0.05, 0.087) becomes about (0.025, 0.043). At the default of 1 the block is skipped, so Player_Controller's calls to Move get the same result.

The ray length needs care too. The remaining rays would otherwise keep the reach of the unslowed move, and a wall found out there would probably set x from its own distance and undo the slowdown. I therefore shorten the reach to the slowed move, with skinWidth as the floor so a touching wall is still found. A trap ahead on a slope is consequently noticed a little later when slowing is on. InverseLerp also gives 0 if maxSlopeAngle is 0, which avoids a division by zero. Tests should pin the default result, the 30 and 60 degree values, an unslowed jump, and a wall just beyond the slowed move.

@@ -63,6 +63,12 @@
     /// </summary>
     public float maxSlopeAngle = 60f;
 
+    /// <summary>
+    /// The share of climbing speed kept on a slope of maxSlopeAngle. Gentler slopes are slowed in
+    /// proportion to their angle; 1 climbs every slope at full speed.
+    /// </summary>
+    [Range(0.1f, 1f)] public float steepClimbSpeed = 1f;
+
     public CollisionInfo collisions;
 
     [HideInInspector] public Vector2 playerInput;
@@ -152,6 +158,18 @@
                 }
 
                 ClimbSlope(ref moveAmount, slopeAngle, hit.normal);
+
+                // Scales both components, so the slowed move stays on the slope line. A jump that
+                // does not climb, and the flat gap before the slope, keep their full speed.
+                if (collisions.climbingSlope && steepClimbSpeed < 1f)
+                {
+                    moveAmount *= Mathf.Lerp(1f, steepClimbSpeed, Mathf.InverseLerp(0f, maxSlopeAngle, slopeAngle));
+                    // The remaining rays reach only as far as the slowed move, so a wall beyond it
+                    // cannot stretch x again.
+                    float slowedX = moveAmount.x + distanceToSlopeStart * directionX;
+                    rayLength = Mathf.Max(Mathf.Abs(slowedX), skinWidth) + skinWidth;
+                }
+
                 moveAmount.x += distanceToSlopeStart * directionX;
             }
 
